The data download in the Boot scene can be pointed somewhere only through GAME_DATA_URL, which sets the test and live buckets to the same address. Its two timeouts are fixed at 10 and 30. Nobody can give the buckets different addresses, or shorten the wait for a slow bucket, without rebuilding. Please let GAME_DATA_TEST_URL and GAME_DATA_LIVE_URL set each bucket alone, falling back to GAME_DATA_URL, and let GAME_DATA_VERSION_TIMEOUT and GAME_DATA_TIMEOUT set the timeouts. An unusable timeout should be reported and the default kept. With none of these set, everything must stay as it is.

The Boot scene's builder creates the DataDownload component and fills in its inspector fields. Two of them, testBucketUrl and liveBucketUrl, are separate fields, yet both receive the same DataUrl property, which reads GAME_DATA_URL and gives an empty string when that is unset. Two others, versionTimeOut and dataTimeOut, receive the literals 10f and 30f.

So the component distinguishes four settings and the environment reaches only one value, copied into two of them. Someone who keeps a test bucket and a live bucket at different addresses has no way to express that. Someone who wants a short run to give up quickly on an unresponsive address has to change the source. The cause lies entirely in how the builder feeds the component, so DataDownload itself needs no change.

The environment is the right channel because the file already uses it for exactly this component. Command-line options would be an alternative, but they would have to travel from the program's entry point into a builder that takes no arguments and is registered as a callback. Scenes.Register is called with no parameters by the program, and by the tests through reflection with a null argument list, so its signature should not move. Reading variables inside the builder leaves that contract alone.

For the addresses I want the specific variable to win and the shared one to be the fallback. That keeps GAME_DATA_URL meaning what it means now for anyone who sets only that. DataUrl stays public with the same result, and two new properties beside it answer for each bucket. The comment on DataUrl does need rewording, because it calls it the URL that DataDownload fetches from, and that is no longer always so.

An example: GAME_DATA_URL holds "A" and GAME_DATA_TEST_URL holds "B". Today the second variable is ignored and both fields get "A". Afterwards testBucketUrl gets "B" and liveBucketUrl still gets "A". If only GAME_DATA_TEST_URL is set, the test field gets "B" and the live field gets the empty string it gets today.

An empty specific variable needs a decision. It could mean "no address for this bucket", or it could mean "not set". I choose the second, since scripts often export a blank variable when they have nothing to say, and some platforms do not distinguish a blank variable from a missing one. The consequence is that a bucket cannot be blanked while GAME_DATA_URL is set; to get that, one sets the other bucket's own variable and leaves the shared one out. I do not trim or validate addresses, because the shared one is passed through untouched today and the new ones should behave alike.

The timeouts need more care, since text has to become a number. I parse with the invariant culture, so that "2.5" means two and a half on every machine. With the current culture, a machine that writes decimals with a comma could read the same text differently or refuse it. The float style permits surrounding spaces and an exponent but no thousands separators, so "2,5" is refused instead of quietly turning into 25. This is why the file needs the globalization namespace.

Parsing alone is not enough. Zero and negative numbers parse well but make no sense as a time to wait, and what the component would do with them still has to be checked. "NaN" parses too and compares false against everything, so I phrase the test as "not greater than zero", which catches it, where "less than or equal to zero" would let it through. Infinity passes that comparison and needs its own check; depending on the runtime, a number too large for a float can also arrive as infinity.

When a value is refused I report it with Debug.LogError and go on with the default. Throwing from the builder would stop the whole Boot scene, splash included, over a mistyped optional setting. Silence would be worse in another way: someone who types "5s" would see the old wait and have no clue why. The message carries the text, the variable's name and the default in use, so it can be acted on without opening the source.

Concretely, with GAME_DATA_VERSION_TIMEOUT at "2.5" the component gets 10 today, because nothing reads the variable, and will get 2.5. With GAME_DATA_TIMEOUT at "5s" it gets 30 today and will still get 30, now with an error that quotes "5s" and names the variable. An unset or empty timeout variable gives the default without any message, so an ordinary run does not become noisier.

The defaults 10 and 30 become named constants, next to the variable names, where the builder's literals used to be the only record of them. I keep the two default values apart because they belong to separate fields. The unit is probably seconds, but nothing in the builder says so, and I would rather not put a guess in a comment. The value goes to the field as given, in whatever unit the present numbers are in, and that unit is worth confirming in DataDownload before anyone documents it for users.

Both address properties share one small helper and both timeout properties share another, so the fallback rule and the validation rule each exist once. I considered putting the reads straight into the builder, but the public DataUrl property already sets the pattern of exposing the effective setting, and matching properties let a test ask for the resolved value without building a scene. The class summary should also list the variables, as it is the first place a reader looks when wondering how to point the game at a bucket.

One thing I deliberately leave alone is which of the two buckets gets used. That choice is probably made inside DataDownload, perhaps through the developmentSettings object the builder creates with its own defaults. The new variables only say where each bucket lives, so someone who sets the live address and sees no effect may be running against the test one. Switching between them is a different need, and I do not want to mix it in here.

Tests should pin the quiet case first: with all five variables cleared, both addresses are empty and the timeouts are 10 and 30. Then GAME_DATA_URL alone fills both buckets, a specific variable overrides only its own, and a blank specific one falls back. For the timeouts, "2.5" should be accepted under a culture with decimal commas, while "5s", "0", "-1", "NaN" and "Infinity" should each give the default. Since these variables belong to the whole process, each test has to restore them afterwards and must not run alongside another that loads the Boot scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	/// (the engine stand-in calls Awake once the builder returns).
 	/// "Boot" holds the splash and the data download, which both outlive it; the splash starts the
 	/// download and then loads "Game" additively, which holds the rest of the game.
+	/// The data download is set up from the environment: GAME_DATA_URL, or GAME_DATA_TEST_URL and
+	/// GAME_DATA_LIVE_URL for each bucket alone, and GAME_DATA_VERSION_TIMEOUT and
+	/// GAME_DATA_TIMEOUT; whatever is unset keeps its default.
 	/// </summary>
 	public static class Scenes
 	{
@@ -61,6 +65,22 @@
 		const float OrthographicSize = 480f;
 
 		/// <summary>
+		/// The environment variables that set up the data download: one URL for both buckets, a URL
+		/// for each bucket alone, and the two timeouts.
+		/// </summary>
+		const string DataUrlVariable = "GAME_DATA_URL";
+		const string TestDataUrlVariable = "GAME_DATA_TEST_URL";
+		const string LiveDataUrlVariable = "GAME_DATA_LIVE_URL";
+		const string VersionTimeOutVariable = "GAME_DATA_VERSION_TIMEOUT";
+		const string DataTimeOutVariable = "GAME_DATA_TIMEOUT";
+
+		/// <summary>
+		/// The data download's timeouts when the environment sets none.
+		/// </summary>
+		const float DefaultVersionTimeOut = 10f;
+		const float DefaultDataTimeOut = 30f;
+
+		/// <summary>
 		/// Registers the builders of both scenes with the engine.
 		/// </summary>
 		public static void Register()
@@ -70,12 +90,44 @@
 		}
 
 		/// <summary>
-		/// The bucket URL that DataDownload fetches from (env GAME_DATA_URL); empty by default, so
+		/// The URL of each bucket that has none of its own (env GAME_DATA_URL); empty by default, so
 		/// the download fails and the bundled data is used.
 		/// </summary>
 		public static string DataUrl
 		{
-			get { return Environment.GetEnvironmentVariable("GAME_DATA_URL") ?? string.Empty; }
+			get { return Environment.GetEnvironmentVariable(DataUrlVariable) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The test bucket's URL (env GAME_DATA_TEST_URL); DataUrl by default.
+		/// </summary>
+		public static string TestDataUrl
+		{
+			get { return GetBucketUrl(TestDataUrlVariable); }
+		}
+
+		/// <summary>
+		/// The live bucket's URL (env GAME_DATA_LIVE_URL); DataUrl by default.
+		/// </summary>
+		public static string LiveDataUrl
+		{
+			get { return GetBucketUrl(LiveDataUrlVariable); }
+		}
+
+		/// <summary>
+		/// DataDownload's version timeout (env GAME_DATA_VERSION_TIMEOUT); 10 by default.
+		/// </summary>
+		public static float VersionTimeOut
+		{
+			get { return GetTimeOut(VersionTimeOutVariable, DefaultVersionTimeOut); }
+		}
+
+		/// <summary>
+		/// DataDownload's data timeout (env GAME_DATA_TIMEOUT); 30 by default.
+		/// </summary>
+		public static float DataTimeOut
+		{
+			get { return GetTimeOut(DataTimeOutVariable, DefaultDataTimeOut); }
 		}
 
 		static void BuildBoot()
@@ -83,10 +135,10 @@
 			Add<Splash>("Splash");
 
 			DataDownload download = Add<DataDownload>("DataDownload");
-			download.testBucketUrl = DataUrl;
-			download.liveBucketUrl = DataUrl;
-			download.versionTimeOut = 10f;
-			download.dataTimeOut = 30f;
+			download.testBucketUrl = TestDataUrl;
+			download.liveBucketUrl = LiveDataUrl;
+			download.versionTimeOut = VersionTimeOut;
+			download.dataTimeOut = DataTimeOut;
 			download.dataAsset = CreateDataAsset();
 			download.developmentSettings = new DataDownload.DevelopmentSettings();
 		}
@@ -276,6 +328,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The URL in that environment variable, or DataUrl if it is unset or empty.
+		/// </summary>
+		static string GetBucketUrl(string variable)
+		{
+			string url = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(url) ? DataUrl : url;
+		}
+
+		/// <summary>
+		/// The timeout in that environment variable, written with a decimal point whatever the
+		/// machine's culture, or the default if it is unset or empty. Anything but a finite number
+		/// above zero is reported and gives the default too.
+		/// </summary>
+		static float GetTimeOut(string variable, float defaultValue)
+		{
+			string text = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+
+			float value;
+			bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			// Not "value <= 0f", which would let NaN through.
+			if (!parsed || !(value > 0f) || float.IsInfinity(value))
+			{
+				Debug.LogError("Bad timeout \"" + text + "\" in " + variable + ", using " + defaultValue.ToString(CultureInfo.InvariantCulture));
+				return defaultValue;
+			}
+			return value;
+		}
+
 		static void Enable(ScriptableObject asset)
 		{
 			MethodInfo onEnable = asset.GetType().GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
